A virtual machine carries its addresses in three places: a single IP address, a list of IP addresses and a list of MAC addresses. There is no way to ask it whether a given address is its own. Callers have to search each place themselves and compare raw strings, so the same address in another spelling (an IPv6 address written out in full, a MAC address with colons or in lower case) is missed. The model should answer both questions itself, independent of spelling. The data sent over the service and the stored address values must stay as they are.

The model holds addresses as plain text and offers nothing on top of that. IPAddress is a string property, IPAddresses wraps a list that starts empty, and MACAddresses wraps another one. Matching a machine to an address from somewhere else means the caller must know about all of these members and decide how to compare their contents.

Two things go wrong with the obvious comparison. First, the single IPAddress is an auto-property with no link to the ipAddresses list, so nothing makes the one appear in the other. A caller who checks only the list can miss a machine whose address was set only on the single property, and the reverse is just as possible. Second, string equality compares spelling, whereas the question is about the address.

The MAC side shows this most clearly. The job that fills the model removes the colons and upper-cases each value before adding it to MACAddresses. That convention lives in the caller and the property says nothing about it. Someone holding a MAC address in the usual colon form has to know the convention and repeat it, or the search quietly finds nothing.

Take a machine whose IPAddress is "10.0.0.5", whose IPAddresses holds "fe80::1" and whose MACAddresses holds "02004CAB12CD". Today a Contains call on IPAddresses with "FE80:0:0:0:0:0:0:1" gives false, and so does one with "10.0.0.5", because that value sits only in the single property. A Contains call on MACAddresses with "02:00:4c:ab:12:cd" gives false as well. With the new lines, HasIPAddress gives true for both IP inputs and HasMACAddress gives true for the MAC one, since colons are dropped and case is levelled on both sides.

I could instead normalise values in the setters, but that does not hold up. The getters hand out the live list, and the filling job calls AddRange and Add on it directly, so those values never pass through a setter. It would also change what other readers get back and what goes over the wire. Comparing at the moment of the question leaves every stored string alone and works however the values arrived.

For IP addresses I let the platform's own parser decide what counts as equal and do not write rules of my own. The class already has a string property called IPAddress, so that simple name inside the class means the property, not the System.Net type. An alias, NetIPAddress, keeps the two apart without spelling out the namespace each time. For MAC addresses, trimming, removing colons, hyphens and dots and upper-casing with the invariant culture is enough to cover the common spellings, and it agrees with the form the job stores.

Both questions become methods, not properties, and neither carries a DataMember attribute, so the data contract keeps exactly its present members. The type is also marked Serializable, according to the file's opening comment, so I add no instance field either; the helpers are static and hold no state. Existing callers that read or assign the address members do not touch any of this and compile as before.

Missing data needs a defined answer. The opening comment says that members absent from incoming data come back null, and the list setters store whatever they are given, so a null list is a legitimate state here. Both methods treat it as holding no addresses. A null or unparsable question about an IP address gives false, and so does a MAC question with nothing left after the separators are removed; otherwise an empty entry in the list could match an empty question. A stored IP entry that does not parse is simply skipped.

Some limits follow from using the parser. It accepts shortened IPv4 text, so "10.1" is read as 10.0.0.1, and an IPv6 address with a scope is not equal to the same one without it. An IPv4 address and its IPv6-mapped form also stay different. I accept these, because they are the platform's ordinary meaning of equality. The MAC check does not verify length or hex digits either: a malformed value can match only an entry that is malformed in the same way.

Tests should pin the values above: an address found only in the single property, one found only in the list, the long and short IPv6 spellings, and a MAC address with colons, with hyphens and in lower case. They should also cover an address the machine does not have, null and empty questions, and both lists set to null. One more test should read the lists after a question and confirm the strings are unchanged. The comments on the single address and at the top of the file should say how the address members relate, since that is what sends callers wrong today.

@@ -6,11 +6,15 @@
  * instance returns none of them as null. DataContractSerializer, however, runs neither field
  * initializers nor constructors, so members missing from incoming data come back null.
  * DatastoreURLs has no initializer and is null until assigned.
+ * HasIPAddress and HasMACAddress compare addresses by meaning rather than by spelling; they are
+ * computed locally and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Common.Models;
+// The alias is needed because VirtualMachine has a string property named IPAddress.
+using NetIPAddress = System.Net.IPAddress;
 
 namespace ValteMex.VIM.Common.Models
 {
@@ -90,6 +94,10 @@
         [DataMember]
         public GuestState GuestState { get; set; }
 
+        /// <summary>
+        /// Set independently of IPAddresses; nothing in this class copies one into the other. Use
+        /// HasIPAddress to search both.
+        /// </summary>
         [DataMember]
         public string IPAddress { get; set; }
 
@@ -107,6 +115,34 @@
             set { ipAddresses = value; }
         }
 
+        /// <summary>
+        /// Tells whether the address is this machine's IPAddress or one of its IPAddresses.
+        /// Different spellings of one address are equal; text that is no IP address never matches.
+        /// </summary>
+        public bool HasIPAddress(string address)
+        {
+            NetIPAddress wanted = ParseIPAddress(address);
+            if (wanted == null)
+            {
+                return false;
+            }
+
+            if (wanted.Equals(ParseIPAddress(IPAddress)))
+            {
+                return true;
+            }
+
+            // The list can be null after deserialization or assignment.
+            return ipAddresses != null
+                && ipAddresses.Exists(item => wanted.Equals(ParseIPAddress(item)));
+        }
+
+        private static NetIPAddress ParseIPAddress(string text)
+        {
+            NetIPAddress parsed;
+            return text != null && NetIPAddress.TryParse(text.Trim(), out parsed) ? parsed : null;
+        }
+
         private List<string> macAddresses = new List<string>();
 
         /// <summary>
@@ -118,6 +154,29 @@
         {
             get { return macAddresses; }
             set { macAddresses = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the address is one of this machine's MACAddresses, ignoring case and
+        /// colon, hyphen or dot separators.
+        /// </summary>
+        public bool HasMACAddress(string address)
+        {
+            string wanted = StripMACAddress(address);
+            return wanted.Length > 0
+                && macAddresses != null
+                && macAddresses.Exists(item => StripMACAddress(item) == wanted);
+        }
+
+        private static string StripMACAddress(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Trim().Replace(":", string.Empty).Replace("-", string.Empty)
+                .Replace(".", string.Empty).ToUpperInvariant();
         }
 
         [DataMember]
